A connection factory lets code choose the server, database and application name, but not how long to wait. The wait for opening a connection can only be changed by writing it into the connection string text. The command limit has to be repeated on every query, and commands created directly from the factory always start with the SqlClient default. Slow databases therefore need the same number scattered over many calls. Let both waits be set once on the factory and apply to everything it creates afterwards. A timeout given for a single query must still win, and factories that set nothing must behave as today.

The factory is the place where code says how it talks to a database, yet it has nothing to say about waiting. ConnectionStringApplication reads and writes a value on _Builder, and so does ConnectionStringServer, but no such property exists for the connect timeout. CreateCommand returns a bare new SqlCommand, and CreateQuery hands its commandTimeout argument straight to StoredProcedure or Query, with null as the default. A database that needs ninety seconds per command therefore needs that number at every call.

There are two different waits here, and they live in different places. The connect timeout is an ordinary key of SqlConnectionStringBuilder, so a property over _Builder.ConnectTimeout in the same shape as its neighbours is enough. It then appears in ConnectionString, and assigning a new ConnectionString replaces it like the other keys. I name it ConnectionStringConnectTimeout to match the prefix the other builder-backed properties carry.

The command timeout cannot go the same way. The builder in System.Data.SqlClient knows no key for it and rejects keywords it does not know, so putting it into the string would make the string unusable. I keep it in a nullable field beside _Builder and expose it as CommandTimeout. Null means that nobody has chosen a value, which must stay distinct from 0, because SqlCommand takes 0 as waiting without limit. Since the field is outside the builder, replacing the connection string leaves it alone, and the property comment should say so.

The default has to be applied in two places. CreateCommand sets it on the new SqlCommand when there is one, and otherwise leaves the command untouched. CreateQuery works out commandTimeout ?? CommandTimeout before choosing a wrapper, so the stored procedure branch and the general branch get the same answer. Setting it only in CreateCommand would be shorter, but it would rest on the wrappers obtaining their command from the factory and leaving its timeout alone when they receive null. That is probably so, but it would still have to be checked, and passing the resolved value makes it irrelevant.

Take a factory with CommandTimeout set to 90. CreateQuery("SELECT 1") passes null to Query under the present lines; with the new ones it passes 90. CreateQuery("SELECT 1", CommandType.Text, 5) passes 5 both before and after. An explicit 0 also stays 0, because the ?? operator only replaces null, so one long maintenance statement can still run without a limit. CreateCommand on the same factory gives a command with a CommandTimeout of 90, where today it gives SqlClient's 30.

With CommandTimeout left at null, nothing moves: CreateQuery passes on whatever it was given, null included, and CreateCommand returns a plain SqlCommand. That matters because several factories derive from this class, and callers such as the one in the master factory call CreateQuery with only the text. The new members are additions, the signatures of the two methods stay as they are, and a derived factory can set either wait in its own constructor.

A negative command timeout deserves an early failure. SqlCommand refuses it, but only when it is assigned to a command, which would be far from the line that configured the factory. The setter therefore throws ArgumentOutOfRangeException, which brings in the System namespace. A null value passes the check, since comparing a null int? with 0 is false, so the default can be cleared again. The connect timeout needs no check of mine, because the builder already rejects negative numbers when they are assigned.

Two limits are worth knowing. Once a default is set, passing null to CreateQuery means the factory's default and no longer SqlClient's; a caller who wants 30 seconds then has to pass 30. Also, a command made through the CreateCommand method of a connection does not come from this factory's CreateCommand, so it does not pick up the default. Changing either wait later affects only objects created afterwards, just as a new server name does.

Tests can pin most of this without a server. CreateCommand should report 30 on a fresh factory, 90 after the default is set to 90, and 30 again after it is set back to null. Setting ConnectionStringConnectTimeout to 60 should be readable again after parsing ConnectionString with a new builder, and assigning -1 to CommandTimeout should throw and keep the earlier value. For CreateQuery, the cases are no argument, an explicit 5 and an explicit 0, each for text and for a stored procedure; how to observe the timeout there depends on what the wrappers expose, which I still have to check.

@@ -4,7 +4,10 @@
  * directly, so changes show in ConnectionString and in every connection created afterwards.
  * CreateConnection, CreateCommand and CreateDataParameter return new SqlClient objects.
  * CreateQuery picks the query wrapper by command type.
+ * CommandTimeout is kept beside the builder, because SqlClient has no connection string key for
+ * it; CreateCommand and CreateQuery apply it to what they return.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,6 +16,9 @@
     public class DbConnectionFactory : IDbConnectionFactory
     {
         private readonly SqlConnectionStringBuilder _Builder;
+
+        // Null means no default was chosen; 0 is a real value and means no limit.
+        private int? _CommandTimeout;
         
         public string ConnectionStringServer { get { return _Builder.DataSource; } set { _Builder.DataSource = value; } }
 
@@ -25,6 +31,30 @@
         public string ConnectionString { get { return _Builder.ConnectionString; } protected set { _Builder.ConnectionString = value; } }
 
         public string ConnectionStringApplication { get { return _Builder.ApplicationName; } set { _Builder.ApplicationName = value; } }
+
+        /// <summary>
+        /// Seconds to wait for a connection to open. Part of ConnectionString, so assigning a new
+        /// connection string replaces it.
+        /// </summary>
+        public int ConnectionStringConnectTimeout { get { return _Builder.ConnectTimeout; } set { _Builder.ConnectTimeout = value; } }
+
+        /// <summary>
+        /// Default seconds a command may run; 0 sets no limit and null leaves the SqlClient default.
+        /// Not part of ConnectionString, so assigning a new connection string keeps it.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _CommandTimeout; }
+            set
+            {
+                // SqlCommand would refuse a negative value too, but only when a command is created.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Command timeout cannot be negative.");
+                }
+                _CommandTimeout = value;
+            }
+        }
 
         public DbConnectionFactory() : this(new SqlConnectionStringBuilder())
         {
@@ -56,7 +86,13 @@
 
         public IDbCommand CreateCommand()
         {
-            return new SqlCommand();
+            var command = new SqlCommand();
+            // Without a default the command keeps the timeout SqlClient gives it.
+            if (CommandTimeout.HasValue)
+            {
+                command.CommandTimeout = CommandTimeout.Value;
+            }
+            return command;
         }
 
         public IDataParameter CreateDataParameter()
@@ -64,13 +100,18 @@
             return new SqlParameter();
         }
 
+        /// <summary>
+        /// A commandTimeout given here wins over the CommandTimeout of the factory, 0 included.
+        /// </summary>
         public IQuery CreateQuery(string commandText, CommandType commandType = CommandType.Text, int? commandTimeout = null)
         {
+            var timeout = commandTimeout ?? CommandTimeout;
+
             // Only StoredProcedure gets its own wrapper; Text and every other command type go to
             // Query with the type passed along.
             return commandType == CommandType.StoredProcedure
-                ? new StoredProcedure(this, commandText, commandTimeout)
-                : new Query(this, commandText, commandType, commandTimeout);
+                ? new StoredProcedure(this, commandText, timeout)
+                : new Query(this, commandText, commandType, timeout);
         }
     }
 }
